Bargains and prospects whose tag contains a space are never offered at a port, even when the port carries the same tag, because the port's tags lose their spaces and the entry's tag does not. Tag matching should ignore whitespace and letter case on both sides.

Bargains marked [ALWAYS] are also taken in list order, so a port with more of them than it has room for keeps favouring the first ones. They should be picked at random, as [ALWAYS] prospects already are, so their order may vary. The same drawing rules should govern bargains, smuggling prospects and bazaar prospects. Limits and expiry stay unchanged.

When the player docks, the service decides which bargains and prospects the port offers by comparing two strings: the tag on the entry and the tags of the port. The two sides are prepared differently, and that is the root of the first problem. GetTags removes spaces from the port's string, lowercases it and splits it on commas, while the entry's tag only goes through ToLower before it is looked up in the resulting array.

Take a port whose tags read "Deep Wood, Market". Under the present lines GetTags gives "deepwood" and "market". A bargain tagged "Deep Wood" is turned into "deep wood", which equals neither, so it is skipped without any sign that something is wrong. The same comparison stands in the smuggling branch and in the bazaar branch for prospects, so all three kinds of entry share the fault. With both sides prepared alike, the entry becomes "deepwood" and is found. An entry tagged "Market" matches before and after.

GetTags has a smaller slip of its own. It calls Regex.Replace with a whitespace pattern and throws the result away, because strings are immutable and nothing receives the return value. Only the following Replace of a plain space has any effect. A tab or line break inside a port's tag therefore survives and spoils the match. The intent to strip all whitespace is plainly there, so I want one normalising step that uses the Regex result and lowercases it, and I want both the port's tags and the entry's tag to pass through it.

The second problem is in how the slots get filled. Bargains whose name contains "[ALWAYS]" are taken from index 0 until the slots run out, whereas prospects with the same marker are picked with Random.Range. If a port has room for two bargains and three marked ones A, B and C qualify in that order, the present loop takes A and B every time, and C only gets in when A or B is not among the candidates. Drawing at random gives each of them a chance, still ahead of any unmarked bargain.

I could patch each spot separately: fix the comparison in three places and swap index 0 for a random index in one. That would leave three copies of the same take-a-slot loop, and the differences between those copies are exactly how the bargain version came to behave unlike the others. I prefer one drawing routine that receives the candidates, a way to read their names and the number of free slots, and lets the callers decide only which candidates and how many slots.

Bargain and Prospect are separate types, and I would rather not assume a shared base or interface that offers Name. A generic method taking a Func that returns the name avoids the question and needs only the System namespace imported. The random pick goes through the fully qualified UnityEngine.Random, as it does today, so bringing in System causes no clash over the name Random.

The routine splits the candidates into marked and unmarked lists of its own, then keeps taking a random entry from the marked list while it has any and from the other list afterwards. It stops when the slots are full or both lists are empty. Because it works on copies, removing a drawn entry does not touch the cached lists of available entries. If the number of free slots is zero or negative, which can happen when the character already holds as many prospects as the limit allows, nothing is drawn; the existing for loops behave the same way in that case.

For prospects, the two branches on IsMajorDock differ in only a few facts: which limit applies, which list supplies the candidates, the additional rule that bazaar candidates must not have "Smuggling" in their name, and the flag stored on the new ProspectDataModel. I keep the branch for the limit and the candidates, and let a single boolean serve for both the count of held prospects and the flag. Comparing SmugglingProspect with that boolean gives the same count as the present pair of conditions. The expiry date stays at the current date plus ADDED_DATE_TIME, and the demand still comes from the prospect.

The bargain loop also checks for a missing name and treats a missing tag as open to every port. Those checks can go, because the list it walks is built from entries already filtered on Tags, Name and Offer being non-null. Since the drawing code now leans on that filter, I want a short comment beside it so that nobody loosens it without noticing the dependency.

The port's tags are currently kept as the raw string and parsed again in each of the two checks. I would keep the parsed array instead and fill it when the tags are updated, so both checks read the same prepared values. The field is private and keeps its name. One consequence is timing: a null tag string fails as soon as the tags are stored, rather than later when one of the checks parses it. The same Regex.Replace call raises the same kind of exception in both cases.

Whitespace-only tags deserve a thought. An entry whose tag is a single space does not match anything today; after normalising it becomes an empty string, which matches a port whose own list contains an empty element, for instance one with an empty tag string or a trailing comma. An entry with a truly empty tag already matches such a port, so this only makes the two blank forms agree. I accept that.

I deliberately leave entries with several comma-separated tags alone. The port's tags are split on commas and the entry's is compared whole, so "Deep Wood, Market" on an entry cannot equal any single port tag, before or after. Making it match on any of its parts is a design decision about what a list on an entry means, especially for one that combines a smuggling tag with another, and it is not required for equal tags to match.

Players may see entries that have never appeared before, provided the data contains tags with spaces, which still has to be checked. The number offered is bounded by the same limits, so a port may fill up further but not beyond them. The data models added to the character are built with the same arguments as before, so I expect existing saves to load unchanged. The order of marked bargains can now vary between refills, and anything that displays them in stored order will probably show that.

Tests should pin down the matching first: a port with "Deep Wood, Market" offers an entry tagged "Deep Wood" for bargains and bazaar prospects, a port with "Deep Smuggling" offers a smuggling prospect tagged "Deep Smuggling", and a port tag containing a tab matches too. For drawing, with two slots, one marked and several unmarked candidates, the marked one must always be present and no entry may appear twice. With three marked bargains and two slots, repeated draws should eventually produce each of the three. A character already at the prospect limit should gain none, and a prospect with "Smuggling" in its name should still stay out of a major dock.

@@ -8,6 +8,7 @@
     using global::Skyless.Assets.Code.Skyless.UI.Controllers;
     using global::Skyless.Assets.Code.Skyless.Utilities;
     using global::Skyless.Assets.Code.Skyless.Utilities.Logging;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -41,13 +42,15 @@
 
         // Private const
         private const int ADDED_DATE_TIME = 30;
+        private const string ALWAYS_MARKER = "[ALWAYS]";
 
         // To be set from config
         private int BARGAINS_TO_SELECT;
         private int PROSPECTS_TO_SELECT;
         private int SMUGGLING_PROSPECTS_TO_SELECT;
 
-        private string currentBazaarTags;
+        // Normalized tags of the port the player last docked at.
+        private string[] currentBazaarTags;
 
         private bool _hasInitController;
 
@@ -146,6 +149,7 @@
             }
 
             List<Bargain> allBargains = this._bargainRepository.GetAll().ToList();
+            // The port draw relies on every available entry having a name and a tag.
             allBargains = allBargains.Where(x => x.Tags != null && x.Name != null && x.Offer != null).ToList();
 
             this.AvailableBargains = allBargains.Where(x => !x.Tags.Contains("Reuse") && x.OpenFor(this._characterService.CurrentCharacter)).ToList();
@@ -194,7 +198,7 @@
         /// <param name="tags"> Bazaar setting tags. </param>
         private void UpdateBazaarTags(string tags)
         {
-            this.currentBazaarTags = tags;
+            this.currentBazaarTags = GetTags(tags);
         }
 
         /// <summary>
@@ -203,7 +207,6 @@
         /// </summary>
         private void BargainResetCheck()
         {
-            List<Bargain> bargainsToAdd = new List<Bargain>();
             int qualityLevel = this._characterService.CurrentCharacter.GetEffectiveQualityLevel(this._wellKnownQualityProvider.Date());
 
             List<BargainDataModel> playerBargains = this._characterService.CurrentCharacter.PlayerBargains.ToList();
@@ -231,53 +234,9 @@
                 }
             }
 
-            string[] tags = GetTags(this.currentBazaarTags);
-
-            List<Bargain> bargainsToSelectFromPossibilities = new List<Bargain>();
-            List<Bargain> bargainsForCurrentSetting = new List<Bargain>();
-
-            foreach (Bargain possibleBargains in this.AvailableBargains)
-            {
-                if (possibleBargains.Name != null)
-                {
-                    bool settingOpenForBargain = true;
-
-                    if (possibleBargains.Tags != null)
-                    {
-                        settingOpenForBargain = tags.Contains(possibleBargains.Tags.ToLower());
-                    }
-
-                    if (settingOpenForBargain)
-                    {
-                        if (possibleBargains.Name.Contains("[ALWAYS]"))
-                        {
-                            bargainsForCurrentSetting.Add(possibleBargains);
-                        }
-                        else
-                        {
-                            bargainsToSelectFromPossibilities.Add(possibleBargains);
-                        }
-                    }
-                }
-            }
-
-            int n = 0;
-
             // Pick x bargains.
-            for (int i = 0; i < this.BARGAINS_TO_SELECT; i++)
-            {
-                if (bargainsForCurrentSetting.Count > 0)
-                {
-                    bargainsToAdd.Add(bargainsForCurrentSetting[0]);
-                    bargainsForCurrentSetting.RemoveAt(0);
-                }
-                else if (bargainsToSelectFromPossibilities.Count > 0)
-                {
-                    n = UnityEngine.Random.Range(0, bargainsToSelectFromPossibilities.Count);
-                    bargainsToAdd.Add(bargainsToSelectFromPossibilities[n]);
-                    bargainsToSelectFromPossibilities.RemoveAt(n);
-                }
-            }
+            List<Bargain> bargainsForPort = this.AvailableBargains.Where(x => this.IsForCurrentPort(x.Tags)).ToList();
+            List<Bargain> bargainsToAdd = DrawForPort(bargainsForPort, x => x.Name, this.BARGAINS_TO_SELECT);
 
             foreach (Bargain bargain in bargainsToAdd)
             {
@@ -309,75 +268,91 @@
                 this.UpdateAvailableBargainAndProspects();
             }
 
-            string[] tags = GetTags(this.currentBazaarTags);
-            List<Prospect> prospectsToAdd = new List<Prospect>();
-
-            if (!this._gameState.IsMajorDock)
-            {
-                int amountOfHoldProspects = this.SMUGGLING_PROSPECTS_TO_SELECT - this._characterService.CurrentCharacter.PlayerProspects.Count(x => x.Setting == this._characterService.CurrentCharacter.Setting && x.DateTimer > currentDate && x.SmugglingProspect);
-
-                List<Prospect> prospectsToSelectFromPossibilities = this.AvailableSmugglingProspects.Where(x => tags.Contains(x.Tags.ToLower())).Where(x => !x.Name.Contains("[ALWAYS]")).ToList();
-                List<Prospect> prospectsForCurrentSetting = this.AvailableSmugglingProspects.Where(x => tags.Contains(x.Tags.ToLower())).Where(x => x.Name.Contains("[ALWAYS]")).ToList();
-
-                int n = 0;
-
-                for (int i = 0; i < amountOfHoldProspects; i++)
-                {
-                    if (prospectsForCurrentSetting.Count > 0)
-                    {
-                        n = UnityEngine.Random.Range(0, prospectsForCurrentSetting.Count);
-                        prospectsToAdd.Add(prospectsForCurrentSetting[n]);
-                        prospectsForCurrentSetting.RemoveAt(n);
-                    }
-                    else if (prospectsToSelectFromPossibilities.Count > 0)
-                    {
-                        n = UnityEngine.Random.Range(0, prospectsToSelectFromPossibilities.Count);
-                        prospectsToAdd.Add(prospectsToSelectFromPossibilities[n]);
-                        prospectsToSelectFromPossibilities.RemoveAt(n);
-                    }
-                }
-
-                foreach (Prospect prospect in prospectsToAdd)
-                {
-                    // Else add the new prospect.
-                    ProspectDataModel newHoldProspect = new ProspectDataModel(prospect.Id, prospect, currentDate + ProspectsAndBargainsService.ADDED_DATE_TIME, this._characterService.CurrentCharacter.Setting, false, prospect.Demand, true);
-                    this._characterService.CurrentCharacter.PlayerProspects.Add(newHoldProspect);
-                }
+            // Major docks offer bazaar prospects, every other port offers smuggling prospects.
+            bool isSmugglingPort = !this._gameState.IsMajorDock;
+            int prospectLimit;
+            List<Prospect> prospectsForPort;
+
+            if (isSmugglingPort)
+            {
+                prospectLimit = this.SMUGGLING_PROSPECTS_TO_SELECT;
+                prospectsForPort = this.AvailableSmugglingProspects.Where(x => this.IsForCurrentPort(x.Tags)).ToList();
             }
             else
             {
-                int amountOfBazaarProspects = this.PROSPECTS_TO_SELECT - this._characterService.CurrentCharacter.PlayerProspects.Count(x => x.Setting == this._characterService.CurrentCharacter.Setting && x.DateTimer > currentDate && !x.SmugglingProspect);
-
-                List<Prospect> prospectsToSelectFromPossibilities = this.AvailableProspects.Where(x => tags.Contains(x.Tags.ToLower())).Where(x => !x.Name.Contains("[ALWAYS]") && !x.Name.Contains("Smuggling")).ToList();
-                List<Prospect> prospectsForCurrentSetting = this.AvailableProspects.Where(x => tags.Contains(x.Tags.ToLower())).Where(x => x.Name.Contains("[ALWAYS]") && !x.Name.Contains("Smuggling")).ToList();
-
-                int n = 0;
-
-                for (int i = 0; i < amountOfBazaarProspects; i++)
-                {
-                    if (prospectsForCurrentSetting.Count > 0)
-                    {
-                        n = UnityEngine.Random.Range(0, prospectsForCurrentSetting.Count);
-                        prospectsToAdd.Add(prospectsForCurrentSetting[n]);
-                        prospectsForCurrentSetting.RemoveAt(n);
-                    }
-                    else if (prospectsToSelectFromPossibilities.Count > 0)
-                    {
-                        n = UnityEngine.Random.Range(0, prospectsToSelectFromPossibilities.Count);
-                        prospectsToAdd.Add(prospectsToSelectFromPossibilities[n]);
-                        prospectsToSelectFromPossibilities.RemoveAt(n);
-                    }
-                }
-
-                foreach (Prospect prospect in prospectsToAdd)
-                {
-                    // Else add the new prospect.
-                    ProspectDataModel newBazaarProspect = new ProspectDataModel(prospect.Id, prospect, currentDate + ProspectsAndBargainsService.ADDED_DATE_TIME, this._characterService.CurrentCharacter.Setting, false, prospect.Demand, false);
-                    this._characterService.CurrentCharacter.PlayerProspects.Add(newBazaarProspect);
-                }
+                prospectLimit = this.PROSPECTS_TO_SELECT;
+                prospectsForPort = this.AvailableProspects.Where(x => this.IsForCurrentPort(x.Tags) && !x.Name.Contains("Smuggling")).ToList();
+            }
+
+            // Only fill the slots that are not taken by prospects the character still holds here.
+            int prospectsHeld = this._characterService.CurrentCharacter.PlayerProspects.Count(x => x.Setting == this._characterService.CurrentCharacter.Setting && x.DateTimer > currentDate && x.SmugglingProspect == isSmugglingPort);
+            List<Prospect> prospectsToAdd = DrawForPort(prospectsForPort, x => x.Name, prospectLimit - prospectsHeld);
+
+            foreach (Prospect prospect in prospectsToAdd)
+            {
+                ProspectDataModel newProspect = new ProspectDataModel(prospect.Id, prospect, currentDate + ProspectsAndBargainsService.ADDED_DATE_TIME, this._characterService.CurrentCharacter.Setting, false, prospect.Demand, isSmugglingPort);
+                this._characterService.CurrentCharacter.PlayerProspects.Add(newProspect);
             }
 
             this.UpdateAvailableBargainAndProspects();
+        }
+
+        /// <summary>
+        /// Check if a bargain or prospect belongs at the port the player last docked at.
+        /// </summary>
+        /// <param name="entryTag"> Tag of the bargain or prospect. </param>
+        /// <returns> If the port carries the tag or not. </returns>
+        private bool IsForCurrentPort(string entryTag)
+        {
+            return this.currentBazaarTags.Contains(NormalizeTag(entryTag));
+        }
+
+        /// <summary>
+        /// Draw random entries to fill the free slots of a port.
+        /// Entries marked as always available are drawn before any other entry.
+        /// </summary>
+        /// <typeparam name="T"> Bargain or prospect. </typeparam>
+        /// <param name="candidates"> Entries that qualify for the port. Left unchanged. </param>
+        /// <param name="getName"> Reads the name of an entry. </param>
+        /// <param name="slots"> Free slots, nothing is drawn if there are none. </param>
+        /// <returns> The drawn entries, fewer than the slots if the candidates run out. </returns>
+        private static List<T> DrawForPort<T>(List<T> candidates, Func<T, string> getName, int slots)
+        {
+            List<T> alwaysAvailable = candidates.Where(x => getName(x).Contains(ALWAYS_MARKER)).ToList();
+            List<T> others = candidates.Where(x => !getName(x).Contains(ALWAYS_MARKER)).ToList();
+            List<T> drawn = new List<T>();
+
+            while (drawn.Count < slots)
+            {
+                if (alwaysAvailable.Count > 0)
+                {
+                    drawn.Add(TakeRandom(alwaysAvailable));
+                }
+                else if (others.Count > 0)
+                {
+                    drawn.Add(TakeRandom(others));
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return drawn;
+        }
+
+        /// <summary>
+        /// Remove a random entry from a list and return it.
+        /// </summary>
+        /// <typeparam name="T"> Bargain or prospect. </typeparam>
+        /// <param name="pool"> List to take from, must not be empty. </param>
+        /// <returns> The removed entry. </returns>
+        private static T TakeRandom<T>(List<T> pool)
+        {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            T picked = pool[index];
+            pool.RemoveAt(index);
+            return picked;
         }
 
         /// <summary>
@@ -567,9 +542,17 @@
         /// <returns> Converted bazaar tags.</returns>
         private static string[] GetTags(string tagString)
         {
-            Regex.Replace(tagString, @"\s+", string.Empty);
-            tagString = tagString.Replace(" ", string.Empty);
-            return tagString.ToLower().Split(',');
+            return NormalizeTag(tagString).Split(',');
+        }
+
+        /// <summary>
+        /// Strip all whitespace from a tag and lower its case, so port tags and entry tags compare alike.
+        /// </summary>
+        /// <param name="tag"> Tag as written in the data. </param>
+        /// <returns> Normalized tag. </returns>
+        private static string NormalizeTag(string tag)
+        {
+            return Regex.Replace(tag, @"\s+", string.Empty).ToLower();
         }
 
         /// <summary>
